The detail panel can show the wrong thing for the selected object. A structure field that has no coordinates yet still shows the cell of whichever structure field was displayed before it, which looks like a real setting. If reading the selected object fails partway, the panel is left half filled and typing in it no longer changes anything. Please rework how the panel is filled so that it always reflects the selected object alone, with an empty path when there are no coordinates, and so that a failed read leaves the previous object displayed and editable. Everything else the panel shows should stay as it is.

ShowObjectDetails does two jobs at once. It decides what an object of a given kind should show, and it pushes that decision into the controls while it is still deciding. Every branch, four for fields and two for tables, carries its own list of Visible, Enabled, Text and SelectedIndex assignments. The panel is only right if every branch remembers every control, and one of them does not.

The one that slips is the structure branch. It makes PathBox visible and then sets its text only when StructureCoordinates is not null. With null coordinates the box keeps whatever it held before. Suppose structure field A has X 0 and Y 2, so the box reads "R1C3". I then select structure field B, whose coordinates are null. Today the box is visible and still reads "R1C3", although B has no cell at all. What I want there is an empty box.

The second weakness is the order of events. The handlers are detached, all the Tag values are switched to the new object and MainLayout.SuspendLayout is called before the object's properties are read. If something in the branches throws, the ResumeLayout call and the block that attaches the handlers are never reached. A field object whose FieldProperties is null is a simple example: reading FieldType on it throws a NullReferenceException after the handlers are already gone.

After such a failure the panel is in a bad state. FilterBox shows the new name, the other boxes show the old object, and nothing typed is written anywhere because no change handler is attached. The layout suspension also lingers, since WinForms counts nested SuspendLayout calls and one ResumeLayout on a later success balances only its own. I have no evidence of this happening in practice, but the lines allow it.

Both problems come from mixing the decision with the display, so I separate them. DescribeObject reads the object and returns a small DetailRows value saying what each row holds, without touching a control. ShowObjectDetails calls it first, and only then detaches handlers, sets the tags and fills the panel through ApplyDetailRows. A row left at its default in DetailRows is a hidden row, so a branch states only what its kind of object needs.

I considered the narrow repair of adding an else to the coordinates check that sets the box to an empty string. It would cure the visible symptom, but the six hand-kept lists of assignments that let it happen would remain, and so would the half-filled state after a failure.

I also considered wrapping the existing body in try and finally, so that layout and handlers always come back. That is worse than it looks. The tags would already point at the new object while most boxes still held the old object's values, and with the handlers live again, typing could write a mixture into the wrong object. Reading everything before any control changes avoids this: when the description throws, the tags, texts and handlers all still belong to the previous object, and the exception reaches the caller as it does today.

Another tempting simplification is to hide every optional row at the start and let each branch show what it wants. Hiding a control that has focus makes WinForms move the focus away, and a data type change made in PrimaryComboBox probably leads to the panel being refreshed while that box is focused. Setting each Visible once, to its final value, avoids that flicker, which is why ApplyDetailRows takes the finished description.

The defaults need some care, because several values can legitimately be "nothing". FindIndex returns -1 when no item matches, and today that shows the combo box with no selection, so the index is an int? where null means hidden and -1 still means visible but unselected. A date format can be null while its box should be visible, so there is a separate ShowsDateFormat flag and the null still reaches the combo box as before. The path uses null for hidden and an empty string for visible without coordinates.

The differences between the branches have to survive. Rectangle fields look up their type with MatchesDataTypeOrFallback, structure fields with MatchesDataTypeOrDefault and the remaining types with MatchesDataTypeOrAlternate, and the two date lookups also use different methods. I keep each call in its own branch and do not assume they are interchangeable. Structure fields still show no date format row, even for a DateTime type, and macros fields still show a cleared, disabled regex box without the stored Regex value changing.

The coordinate text is built in two places, here and in SelectPageStructure after the dialog is accepted. I give both the same helper, FormatStructureCoordinates, which takes the TemplateObject. For X 0 and Y 2 it returns "R1C3" as now, and for null coordinates it returns an empty string. In SelectPageStructure the coordinates are stored on the object just before the text is built, so formatting from the object gives the text for the cell just chosen.

Tracing a rectangle field with PageIndex 0, a null Rectangle and DataType "DateTime" shows the ordinary path is unaffected. Today ValueBox reads "Coordinates: 0.0,0.0,0.0,0.0", DescriptionBox reads "1" and the date format row is visible. Under the new lines the description carries the same coordinates text, a PageIndex of 0 and ShowsDateFormat set, and ApplyDetailRows adds one to the page, so the same three things appear.

Other parts of the form call ShowObjectDetails with a template object, and NewTemplate and OpenTemplate pass null. The signature stays, and null still hides MainLayout and puts null in every Tag: DescribeObject returns null for it, and no row is applied. Hidden rows keep their old text, as they do now, since nobody sees it and it is set again whenever the row is shown. The comment on HasTableBounds names the method that picks between "Table row" and "Dynamic table", so it has to name DescribeObject instead.

A test should select a structure field with coordinates, then one without, and expect a visible, empty PathBox. A second should show a good object, then one whose FieldProperties is null, expect the exception, and check that FilterBox still shows the first object's name and that typing there still renames it. Beyond that, one case for each of the four field branches and two table branches should pin down which rows are visible, including a data type that matches no item and so leaves PrimaryComboBox visible with nothing selected.

@@ -5,7 +5,8 @@
  * a recent list capped at 16 entries before refreshing the title and selections. ShowObjectDetails
  * stores the shown TemplateObject in each detail control's Tag and detaches the change handlers
  * while it fills the controls; the handlers later read the object back from Tag, write the edit
- * into it and set IsDirty. Static helpers convert between RectangleF, the four-float [left, top,
+ * into it and set IsDirty. DescribeObject decides what each row of that panel shows before any
+ * control is touched. Static helpers convert between RectangleF, the four-float [left, top,
  * width, height] arrays of fields, and the Start/End/Left/Right bounds of tables.
  */
 using System;
@@ -218,7 +219,7 @@
     {
         var tr = t.TableProperties;
         // True only when both bounds exist, neither Y nor Left/Right is NaN, neither page index is
-        // -1, and both bounds are on the same page; ShowObjectDetails uses this to choose between
+        // -1, and both bounds are on the same page; DescribeObject uses this to choose between
         // "Table row" and "Dynamic table".
         return tr != null && tr.Start != null && tr.End != null && float.IsNaN(tr.Start.Y) == false && tr.Start.PageIndex != -1 && float.IsNaN(tr.End.Y) == false &&
                tr.End.PageIndex != -1 && tr.Start.PageIndex == tr.End.PageIndex && float.IsNaN(tr.Left) == false && float.IsNaN(tr.Right) == false;
@@ -267,6 +268,14 @@
         return $@"{r.Left.ToString("0.0###", CultureInfo.InvariantCulture)},{r.Top.ToString("0.0###", CultureInfo.InvariantCulture)},{r.Width.ToString("0.0###", CultureInfo.InvariantCulture)},{r.Height.ToString("0.0###", CultureInfo.InvariantCulture)}";
     }
 
+    static string FormatStructureCoordinates(TemplateObject t)
+    {
+        // Coordinates are shown one-based: X 0, Y 2 appears as "R1C3"; a field without coordinates
+        // gives an empty string.
+        var coordinates = t.FieldProperties.StructureCoordinates;
+        return coordinates != null ? $@"R{coordinates.X + 1}C{coordinates.Y + 1}" : "";
+    }
+
     private void RefreshTemplateName()
     {
         // The handler is detached while Text is set so that loading a name does not mark the
@@ -352,8 +361,7 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 o.FieldProperties.StructureCoordinates = form.SelectedCoordinates;
-                // Coordinates are shown one-based: X 0, Y 2 appears as "R1C3".
-                PathBox.Text = $@"R{form.SelectedCoordinates.X + 1}C{form.SelectedCoordinates.Y + 1}";
+                PathBox.Text = FormatStructureCoordinates(o);
             }
         }
     }
@@ -381,8 +389,124 @@
         }
     }
 
+    /// <summary>
+    /// What the detail panel shows for one object. A row left at its default is hidden.
+    /// </summary>
+    private sealed class DetailRows
+    {
+        public string Kind;
+        public int? PageIndex;
+        public string ExpressionLabel;
+        public string Expression;
+        public bool AllowsRegex;
+        public bool Regex;
+        // Null hides the row; an empty string shows it without coordinates.
+        public string Coordinates;
+        // For both indexes null hides the row, while -1 shows it with nothing selected.
+        public int? DataTypeIndex;
+        public int? RowMergingIndex;
+        // A separate flag, because a visible date format may itself be null.
+        public bool ShowsDateFormat;
+        public string DateFormat;
+        public string TableJson;
+    }
+
+    /// <summary>
+    /// Only reads the object and touches no control; a null object gives null.
+    /// </summary>
+    private DetailRows DescribeObject(TemplateObject o)
+    {
+        DetailRows rows = null;
+        if (o != null)
+        {
+            rows = new DetailRows();
+            if (o.ObjectType == TemplateObjectType.field)
+            {
+                // Fields branch on FieldType into rectangle, macros and structure, with every
+                // other type sharing the last branch; each branch fills only the rows it needs.
+                var field = new TemplateFieldFilter { FieldProperties = o.FieldProperties };
+                if (field.FieldProperties.FieldType == TemplateFieldType.rectangle)
+                {
+                    // A null rectangle is shown as zeros; the fallback array is only for display
+                    // and is not stored on the field.
+                    var r = field.FieldProperties.Rectangle ?? new float[4];
+                    rows.Kind = $@"Coordinates: {FormatRectangle(ToRectangle(r))}";
+                    rows.PageIndex = field.FieldProperties.PageIndex;
+                    rows.ExpressionLabel = "Regular expression:";
+                    rows.Expression = field.FieldProperties.Expression;
+                    rows.AllowsRegex = true;
+                    rows.Regex = field.FieldProperties.Regex;
+                    // When no item matches, FindIndex returns -1, and setting SelectedIndex to -1
+                    // leaves the combo box with no selection.
+                    rows.DataTypeIndex = FirstComboItems.FindIndex(field.MatchesDataTypeOrFallback);
+                    if (field.FieldProperties.DataType == "DateTime")
+                    {
+                        rows.ShowsDateFormat = true;
+                        var index = SecondComboItems.FindIndex(field.MatchesDateFormat);
+                        // A recognized date format shows the first element of its list entry;
+                        // otherwise the raw DateFormat string is shown as typed text.
+                        rows.DateFormat = index != -1 ? SecondComboItems[index][0] : field.FieldProperties.DateFormat;
+                    }
+                }
+                else if (field.FieldProperties.FieldType == TemplateFieldType.macros)
+                {
+                    // AllowsRegex and Regex stay false, so the check box is shown cleared and
+                    // disabled while the field's own Regex value is left alone.
+                    rows.Kind = "Dynamic area";
+                    rows.ExpressionLabel = "Column header:";
+                    rows.Expression = field.FieldProperties.Expression;
+                }
+                else if (field.FieldProperties.FieldType == TemplateFieldType.structure)
+                {
+                    rows.Kind = "Row for each page";
+                    rows.PageIndex = field.FieldProperties.PageIndex;
+                    rows.Coordinates = FormatStructureCoordinates(o);
+                    rows.DataTypeIndex = FirstComboItems.FindIndex(field.MatchesDataTypeOrDefault);
+                }
+                else
+                {
+                    rows.Kind = "Row for each page";
+                    rows.ExpressionLabel = "Regular expression:";
+                    rows.Expression = field.FieldProperties.Expression;
+                    rows.AllowsRegex = true;
+                    rows.Regex = field.FieldProperties.Regex;
+                    rows.DataTypeIndex = FirstComboItems.FindIndex(field.MatchesDataTypeOrAlternate);
+                    if (field.FieldProperties.DataType == "DateTime")
+                    {
+                        rows.ShowsDateFormat = true;
+                        var index = SecondComboItems.FindIndex(field.MatchesDateFormatValue);
+                        rows.DateFormat = index != -1 ? SecondComboItems[index][0] : field.FieldProperties.DateFormat;
+                    }
+                }
+            }
+            else
+            {
+                // Tables with complete bounds show the row-merging combo box, and tables without
+                // them show a JSON editor instead of page and merge controls.
+                var table = new TemplateTableFilter { TableProperties = o.TableProperties };
+                if (HasTableBounds(o))
+                {
+                    rows.Kind = "Table row";
+                    rows.PageIndex = table.TableProperties.Start.PageIndex;
+                    rows.RowMergingIndex = ThirdComboItems.FindIndex(table.MatchesRowMergingRule);
+                }
+                else
+                {
+                    rows.Kind = "Dynamic table";
+                    rows.TableJson = Helpers.SerializeToJSON(table.TableProperties);
+                }
+            }
+        }
+
+        return rows;
+    }
+
     private void ShowObjectDetails(TemplateObject o)
     {
+        // The object is read before any control is touched, so if that throws, the panel still
+        // shows the previous object with its tags and handlers in place.
+        var rows = DescribeObject(o);
+
         // Every handler is detached before the controls are filled, so setting Text, Checked or
         // SelectedIndex below does not write back into the object or mark it dirty.
         FilterBox.TextChanged -= ObjectNameChanged;
@@ -403,175 +527,11 @@
 
         // The thumbnail panel is hidden on every call, whatever kind of object is shown.
         ThumbnailPanel.Visible = false;
-        if (o != null)
-        {
-            MainLayout.Visible = true;
+        MainLayout.Visible = rows != null;
+        if (rows != null)
+        {
             FilterBox.Text = o.Name;
-            if (o.ObjectType == TemplateObjectType.field)
-            {
-                // Fields branch on FieldType into rectangle, macros and structure, with every
-                // other type sharing the last branch; each branch sets which labels, boxes and
-                // buttons are visible.
-                var field = new TemplateFieldFilter { FieldProperties = o.FieldProperties };
-                FieldLabelTwelve.Visible = false;
-                TertiaryComboBox.Visible = false;
-                EditorPanel.Visible = false;
-                if (field.FieldProperties.FieldType == TemplateFieldType.rectangle)
-                {
-                    // A null rectangle is shown as zeros; the fallback array is only for display
-                    // and is not stored on the field.
-                    var r = field.FieldProperties.Rectangle ?? new float[4];
-                    ValueBox.Text = $@"Coordinates: {FormatRectangle(ToRectangle(r))}";
-                    FieldLabelNine.Visible = true;
-                    DescriptionBox.Visible = true;
-                    // The page index is stored zero-based and shown one-based, so 0 appears as
-                    // "1".
-                    DescriptionBox.Text = (field.FieldProperties.PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                    expressionLabel.Visible = true;
-                    PreviewPanel.Visible = true;
-                    expressionLabel.Text = "Regular expression:";
-                    InputBox.Text = field.FieldProperties.Expression;
-                    ActionButtonOne.Enabled = true;
-                    ActionButtonTwo.Enabled = true;
-                    regexCheckBox.Enabled = true;
-                    regexCheckBox.Checked = field.FieldProperties.Regex;
-                    FieldLabelTen.Visible = false;
-                    PathBox.Visible = false;
-                    FieldLabelFive.Visible = true;
-                    PrimaryComboBox.Visible = true;
-                    // When no item matches, FindIndex returns -1, and setting SelectedIndex to -1
-                    // leaves the combo box with no selection.
-                    PrimaryComboBox.SelectedIndex = FirstComboItems.FindIndex(field.MatchesDataTypeOrFallback);
-                    if (field.FieldProperties.DataType == "DateTime")
-                    {
-                        dateFormatLabel.Visible = true;
-                        dateFormatComboBox.Visible = true;
-                        var index = SecondComboItems.FindIndex(field.MatchesDateFormat);
-                        // A recognized date format shows the first element of its list entry;
-                        // otherwise the raw DateFormat string is shown as typed text.
-                        dateFormatComboBox.Text = index != -1 ? SecondComboItems[index][0] : field.FieldProperties.DateFormat;
-                    }
-                    else
-                    {
-                        dateFormatLabel.Visible = false;
-                        dateFormatComboBox.Visible = false;
-                    }
-                }
-                else if (field.FieldProperties.FieldType == TemplateFieldType.macros)
-                {
-                    ValueBox.Text = "Dynamic area";
-                    FieldLabelNine.Visible = false;
-                    DescriptionBox.Visible = false;
-                    expressionLabel.Visible = true;
-                    PreviewPanel.Visible = true;
-                    expressionLabel.Text = "Column header:";
-                    InputBox.Text = field.FieldProperties.Expression;
-                    ActionButtonOne.Enabled = false;
-                    ActionButtonTwo.Enabled = false;
-                    regexCheckBox.Enabled = false;
-                    // Clearing the check box only changes the display, since RegexChanged is
-                    // detached here and the field's Regex value is left alone.
-                    regexCheckBox.Checked = false;
-                    FieldLabelTen.Visible = false;
-                    PathBox.Visible = false;
-                    FieldLabelFive.Visible = false;
-                    PrimaryComboBox.Visible = false;
-                    dateFormatLabel.Visible = false;
-                    dateFormatComboBox.Visible = false;
-                }
-                else if (field.FieldProperties.FieldType == TemplateFieldType.structure)
-                {
-                    ValueBox.Text = "Row for each page";
-                    FieldLabelNine.Visible = true;
-                    DescriptionBox.Visible = true;
-                    DescriptionBox.Text = (field.FieldProperties.PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                    expressionLabel.Visible = false;
-                    PreviewPanel.Visible = false;
-                    FieldLabelTen.Visible = true;
-                    PathBox.Visible = true;
-                    // PathBox text is set only when coordinates exist; with null coordinates the
-                    // box keeps whatever text it held before.
-                    if (field.FieldProperties.StructureCoordinates != null)
-                        PathBox.Text = $@"R{field.FieldProperties.StructureCoordinates.X + 1}C{field.FieldProperties.StructureCoordinates.Y + 1}";
-                    FieldLabelFive.Visible = true;
-                    PrimaryComboBox.Visible = true;
-                    PrimaryComboBox.SelectedIndex = FirstComboItems.FindIndex(field.MatchesDataTypeOrDefault);
-                    dateFormatLabel.Visible = false;
-                    dateFormatComboBox.Visible = false;
-                }
-                else
-                {
-                    ValueBox.Text = "Row for each page";
-                    FieldLabelNine.Visible = false;
-                    DescriptionBox.Visible = false;
-                    expressionLabel.Visible = true;
-                    PreviewPanel.Visible = true;
-                    expressionLabel.Text = "Regular expression:";
-                    InputBox.Text = field.FieldProperties.Expression;
-                    ActionButtonOne.Enabled = true;
-                    ActionButtonTwo.Enabled = true;
-                    regexCheckBox.Enabled = true;
-                    regexCheckBox.Checked = field.FieldProperties.Regex;
-                    FieldLabelTen.Visible = false;
-                    PathBox.Visible = false;
-                    FieldLabelFive.Visible = true;
-                    PrimaryComboBox.Visible = true;
-                    PrimaryComboBox.SelectedIndex = FirstComboItems.FindIndex(field.MatchesDataTypeOrAlternate);
-                    if (field.FieldProperties.DataType == "DateTime")
-                    {
-                        dateFormatLabel.Visible = true;
-                        dateFormatComboBox.Visible = true;
-                        var index = SecondComboItems.FindIndex(field.MatchesDateFormatValue);
-                        dateFormatComboBox.Text = index != -1 ? SecondComboItems[index][0] : field.FieldProperties.DateFormat;
-                    }
-                    else
-                    {
-                        dateFormatLabel.Visible = false;
-                        dateFormatComboBox.Visible = false;
-                    }
-                }
-            }
-            else
-            {
-                // Tables with complete bounds show the row-merging combo box, and tables without
-                // them show a JSON editor instead of page and merge controls.
-                var table = new TemplateTableFilter { TableProperties = o.TableProperties };
-                expressionLabel.Visible = false;
-                PreviewPanel.Visible = false;
-                FieldLabelFive.Visible = false;
-                PrimaryComboBox.Visible = false;
-                dateFormatLabel.Visible = false;
-                dateFormatComboBox.Visible = false;
-                FieldLabelTen.Visible = false;
-                PathBox.Visible = false;
-                if (HasTableBounds(o))
-                {
-                    ValueBox.Text = "Table row";
-                    FieldLabelNine.Visible = true;
-                    DescriptionBox.Visible = true;
-                    DescriptionBox.Text = (table.TableProperties.Start.PageIndex + 1).ToString(CultureInfo.InvariantCulture);
-                    FieldLabelTwelve.Visible = true;
-                    TertiaryComboBox.Visible = true;
-                    TertiaryComboBox.SelectedIndex = ThirdComboItems.FindIndex(table.MatchesRowMergingRule);
-                    EditorPanel.Visible = false;
-                }
-                else
-                {
-                    ValueBox.Text = "Dynamic table";
-                    FieldLabelNine.Visible = false;
-                    DescriptionBox.Visible = false;
-                    FieldLabelTwelve.Visible = false;
-                    TertiaryComboBox.Visible = false;
-                    EditorPanel.Visible = true;
-                    // The JSON text is the serialized TableProperties; ValidateTableJson is
-                    // attached only after this, so filling the box does not trigger it.
-                    tableJsonBox.Text = Helpers.SerializeToJSON(table.TableProperties);
-                }
-            }
-        }
-        else
-        {
-            MainLayout.Visible = false;
+            ApplyDetailRows(rows);
         }
 
         // Layout resumes once all visibility changes are made, so the panel is laid out only once.
@@ -592,6 +552,57 @@
         tableJsonBox.Validating += ValidateTableJson;
     }
 
+    /// <summary>
+    /// Sets the visibility of every row exactly once, to its final value, so a focused control that
+    /// stays visible keeps the focus. Hidden rows keep their old content.
+    /// </summary>
+    private void ApplyDetailRows(DetailRows rows)
+    {
+        ValueBox.Text = rows.Kind;
+
+        FieldLabelNine.Visible = rows.PageIndex.HasValue;
+        DescriptionBox.Visible = rows.PageIndex.HasValue;
+        // The page index is stored zero-based and shown one-based, so 0 appears as "1".
+        if (rows.PageIndex.HasValue)
+            DescriptionBox.Text = (rows.PageIndex.Value + 1).ToString(CultureInfo.InvariantCulture);
+
+        expressionLabel.Visible = rows.ExpressionLabel != null;
+        PreviewPanel.Visible = rows.ExpressionLabel != null;
+        if (rows.ExpressionLabel != null)
+        {
+            expressionLabel.Text = rows.ExpressionLabel;
+            InputBox.Text = rows.Expression;
+            ActionButtonOne.Enabled = rows.AllowsRegex;
+            ActionButtonTwo.Enabled = rows.AllowsRegex;
+            regexCheckBox.Enabled = rows.AllowsRegex;
+            regexCheckBox.Checked = rows.Regex;
+        }
+
+        FieldLabelTen.Visible = rows.Coordinates != null;
+        PathBox.Visible = rows.Coordinates != null;
+        if (rows.Coordinates != null)
+            PathBox.Text = rows.Coordinates;
+
+        FieldLabelFive.Visible = rows.DataTypeIndex.HasValue;
+        PrimaryComboBox.Visible = rows.DataTypeIndex.HasValue;
+        if (rows.DataTypeIndex.HasValue)
+            PrimaryComboBox.SelectedIndex = rows.DataTypeIndex.Value;
+
+        dateFormatLabel.Visible = rows.ShowsDateFormat;
+        dateFormatComboBox.Visible = rows.ShowsDateFormat;
+        if (rows.ShowsDateFormat)
+            dateFormatComboBox.Text = rows.DateFormat;
+
+        FieldLabelTwelve.Visible = rows.RowMergingIndex.HasValue;
+        TertiaryComboBox.Visible = rows.RowMergingIndex.HasValue;
+        if (rows.RowMergingIndex.HasValue)
+            TertiaryComboBox.SelectedIndex = rows.RowMergingIndex.Value;
+
+        EditorPanel.Visible = rows.TableJson != null;
+        if (rows.TableJson != null)
+            tableJsonBox.Text = rows.TableJson;
+    }
+
     private void ObjectNameChanged(object sender, EventArgs e)
     {
         ((TemplateObject)FilterBox.Tag).Name = FilterBox.Text;
